The out-of-office list always opens with its filter fields at their defaults, so a link or bookmark cannot lead straight to, say, this month's records. Let the page address carry starting filter values under the names OutStartDate, OutEndDate, OutThing and IsReturn. They should show in the filter fields, apply to the first listing, and stay freely changeable afterwards. Addresses without them must behave as today.

On a first request, Page_Load sets the two captions on mOperatTitle and goes straight to Bindata. Nothing between those steps looks at the address, so the first listing can only reflect whatever the filter fields hold by default. Anyone who regularly wants one particular slice of the list has to open the page and fill in the same fields each time, and another page has no means of linking to that slice.

The simplest place to act is that gap, before Bindata runs and inside the existing !this.IsPostBack branch. I copy the address values into the filter controls there and leave the query building alone. Bindata probably takes its conditions from those same controls, so a preset value should go through exactly the handling a typed one gets. The comment at its top says the logged-in user's condition is always present, so a link can narrow the list but not widen it to other people. Reading the address inside Bindata instead would be worse: the fields would look empty while a filter was active, and the address value would keep returning after the user cleared or changed a field, because Bindata presumably runs again on every filter or page change.

With an address ending in ?OutStartDate=2024-05-01&OutThing=visit, the present code ignores both values and lists with the default fields. With the new code, OutStartDate.Value becomes 2024-05-01 and OutThing.Value becomes visit before the first Bindata, while OutEndDate and IsReturn are left alone. With no query string every lookup gives null, no control is assigned, and the first listing is the one people get now.

The three text fields accept any value and are only trimmed. I do not check that a date is a real date: the field shows what the link supplied, so a wrong one can be seen and corrected, although a malformed date may still fail in the database just as a typed one probably would. IsReturn is different because it is a drop-down with a fixed set of choices. I look the value up in its Items first and assign it only on a match, so an unknown value leaves the default selection in place and does not silently become a condition. An empty parameter, such as OutThing=, sets the field to empty text, which is a reasonable way for a link to ask for no text filter.

Tests should pin down four things: an address without parameters leaves all four fields untouched; each parameter alone reaches its own field and the first listing; an IsReturn value that is not among the choices changes nothing; and a postback to an address that still carries parameters keeps what the user entered. The last one matters most, since it is the reason the preset stays within the first-request branch.

@@ -47,6 +47,9 @@
 				mOperatTitle.FunName="个人办公";
 				mOperatTitle.OperName="工作去向";
 
+				//用地址参数预设过滤条件
+				PresetFilter();
+
 				//加载数据
 				Bindata();
 
@@ -102,6 +105,37 @@
 		}
 
 
+		private void PresetFilter()
+		{
+			// Runs on the first request only, so later changes by the user are not overwritten.
+			// A parameter that is missing from the address leaves its field as it is.
+			string StrStartDate = Request.QueryString["OutStartDate"];
+			string StrEndDate = Request.QueryString["OutEndDate"];
+			string StrThing = Request.QueryString["OutThing"];
+			string StrIsReturn = Request.QueryString["IsReturn"];
+
+			if(StrStartDate != null)
+			{
+				OutStartDate.Value = StrStartDate.Trim();
+			}
+
+			if(StrEndDate != null)
+			{
+				OutEndDate.Value = StrEndDate.Trim();
+			}
+
+			if(StrThing != null)
+			{
+				OutThing.Value = StrThing.Trim();
+			}
+
+			// Only a value that the drop-down really offers is selected.
+			if(StrIsReturn != null && IsReturn.Items.FindByValue(StrIsReturn) != null)
+			{
+				IsReturn.Value = StrIsReturn;
+			}
+		}
+
 		private void Bindata()
 		{
 			// The user condition is always present, so every query returns only the logged-in
